The alarm threshold check only looks at order, so two thresholds with the same or nearly the same value pass. In a hysteresis mode that leaves no usable band between levels, and outside hysteresis it leaves an empty window between One and Two. Let whoever declares the check require a smallest distance through an optional `MinimumGap` setting, applied to every pair the check already compares. A distance of exactly that size must pass, even with decimal fractions. Failures keep today's message. Without the setting, results stay as they are. A negative or non-finite setting should throw InvalidOperationException.

The check decides each threshold by plain strict comparisons between doubles. In a hysteresis mode the case for One fails when One is greater than Two, Three or Four, and the other cases mirror that from their own position. Outside hysteresis only One and Two are compared. Strict comparison means that equal values pass, and the comment in the first case says so outright.

That is correct as an ordering rule but weak as an alarm rule. Hysteresis exists so that a signal hovering around a level does not flip the alarm on and off, and it needs some distance between the levels to do that. With One=2, Two=2, Three=2 and Four=2 every hysteresis comparison is false, so all four thresholds pass although there is no band at all. The same goes for One=1 and Two=1.0001, which is in order but probably useless on a real measurement.

How much distance is enough depends on the quantity being measured, so I cannot pick one number inside the check. The declaration knows the unit, so the distance belongs there as an optional named argument, `MinimumGap`. A settable double property works as a named attribute argument, and the one-argument constructor keeps its signature, so existing declarations compile as before. The default of a double is 0, which I take to mean that only order matters.

The simplest alternative is to turn the strict comparisons into ones that also reject equality. That would change the verdict for configurations that pass today, and it would still accept a distance of 0.0001. Another is to read the gap from the validated object by reflection, as the thresholds are, but that would oblige the model to carry a property that it probably does not have. A separate attribute would have to repeat the choice of which pairs count in which mode, and the two could drift apart.

Since the pairs are already written out in each case, I keep that structure and replace only the comparison itself. One private method, `ViolatesOrder`, takes the lower and the upper threshold of a pair and answers whether the pair fails. In the case for Two, the present `thresholdTwo < thresholdOne` becomes a call with One as lower and Two as upper, which is the same question with the operands swapped. Three and Four are handled likewise.

The method first asks whether lower is greater than upper and returns true if so, which is exactly today's test. If `MinimumGap` is 0 it then returns false. So without the setting every pair gets the verdict it gets now, equal values included. A NaN threshold also behaves as before: the comparison is false, and the pair passes. With a gap set, the subtraction gives NaN too, the final comparison is false, and NaN still passes. Rejecting NaN is a different question, and I leave it alone.

The distance test needs care because thresholds are doubles. Take One=0.1, Two=0.3 and a gap of 0.2. A person reads that as exactly enough, but 0.3 minus 0.1 comes out as 0.19999999999999998, so a bare comparison with 0.2 would reject it. Adding the gap to the lower value does no better, because 0.1 plus 0.2 comes out slightly above 0.3. I therefore forgive a tiny share of the larger magnitude, 1e-12 of it. Here that is 3e-13, far more than the rounding error and far less than any distance a user would care about.

A relative tolerance suits this better than a fixed one, since rounding error grows with the size of the values. Its cost shows only at extreme magnitudes: around 1e13 it reaches 10, so a gap smaller than that would no longer be enforced there. Alarm levels of that size are improbable, and an actual inversion is still caught, because the order test comes first and has no tolerance. Converting to decimal would avoid the constant, but it throws for very large or infinite doubles, which the present comparisons accept quietly.

Now a concrete case with the setting in use. In a hysteresis mode with One=1, Two=1.2, Three=3, Four=4 and a gap of 0.5, today's test for One asks whether 1 is greater than 1.2, 3 or 4, and One passes. Under the new test the distance to Two is about 0.2, which is below 0.5, so One fails. Two fails its own case for the same pair. Three and Four pass, since their nearest neighbours are 1.8 and 1 away. Flagging both members matches how an inversion already works: with One=5 and Two=3 outside hysteresis, the One case and the Two case both fail.

The same attribute sits, probably, on each threshold separately, and each instance has its own gap. If someone sets 0.5 on One and nothing on Two, a close pair is reported only for One. I do not try to reconcile the declarations from inside the check, as that would mean reading other properties' attributes. The comment on the property says that the same value belongs on all four.

A bad gap needs an answer too. A negative value would switch the rule off silently, and so would NaN, because every comparison with it is false. That is a mistake in the declaration and not in what the user typed, so returning a range failure would mislead. I throw InvalidOperationException at the start of `IsValid`, before any threshold is read. Throwing from the setter would be earlier, but then merely reading the attributes of a property could blow up in code that does not validate anything.

The failure text stays PropertyName followed by "OUT_OF_RANGE". The header says that the Validation helpers search for that marker, so a second marker for a gap that is too small would probably go unnoticed there. The header has to mention the new rule, and the comment in the first case, whose example explains very little, gives way to one that shows both a gap of 0 and a positive one. The remark that every value is read from the instance also needs narrowing to thresholds, since the gap comes from the attribute.

Tests should pin the default first: equal thresholds pass in a hysteresis mode and outside it, and inversions fail with the same message. With a gap of 0.5, the example above should fail for One and Two and pass for Three and Four. The pair 0.1 and 0.3 with a gap of 0.2 should pass, while 0.1 and 0.29 should fail. Outside hysteresis, Three and Four placed close together should still pass whatever the gap. Finally, gaps of -1, NaN and positive infinity should each throw.

@@ -3,7 +3,9 @@
  * threshold values read by reflection from the object being validated. PropertyName selects which
  * threshold is judged. In the two hysteresis modes that threshold is compared with all three
  * others. In any other mode only One and Two are compared with each other, and Three and Four
- * always pass. A failure returns PropertyName followed by "OUT_OF_RANGE", the marker that the
+ * always pass. MinimumGap is the distance that any two compared thresholds must keep. At its
+ * default of 0 equal thresholds pass. A distance that is too small fails in the same way as a
+ * wrong order. A failure returns PropertyName followed by "OUT_OF_RANGE", the marker that the
  * Validation helpers search for.
  */
 using System.ComponentModel.DataAnnotations;
@@ -18,12 +20,30 @@
         PropertyName = propertyName;
     }
 
+    // Share of the larger threshold that is forgiven as rounding when a distance is measured.
+    private const double RoundingTolerance = 1e-12;
+
     public string PropertyName { get; }
+
+    // Smallest distance, in the unit of the thresholds, between any two thresholds that are
+    // compared. A distance of exactly MinimumGap passes. With the default of 0 only the order is
+    // checked. Set it as a named argument, for example
+    // [BinaryOutOfRangeDynamic("AlarmThresholdTwo", MinimumGap = 0.5)]. Each attribute judges only
+    // its own threshold, so the same value belongs on all four.
+    public double MinimumGap { get; set; }
 
     protected override ValidationResult? IsValid(object? newValue,
         ValidationContext validationContext)
     {
-        // newValue is not used. The rule depends on sibling thresholds, so every value is read
+        // A negative, NaN or infinite gap is a mistake in the declaration and not in the input, so
+        // it throws instead of producing a validation result.
+        if (!double.IsFinite(MinimumGap) || MinimumGap < 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MinimumGap)} for {PropertyName} must be finite and not negative: {MinimumGap}");
+        }
+
+        // newValue is not used. The rule depends on sibling thresholds, so every threshold is read
         // from the instance as it currently stands.
         var instance = validationContext.ObjectInstance;
         
@@ -56,11 +76,12 @@
                 case "AlarmThresholdOne":
                     if (isHysteresis)
                     {
-                        // Comparisons are strict, so equal thresholds pass. Example in a
-                        // hysteresis mode: One=1, Two=2, Three=1.5 fails here only if One is
-                        // greater than another threshold, which it is not.
-                        if (thresholdOne > thresholdTwo || thresholdOne > thresholdThree ||
-                            thresholdOne > thresholdFour)
+                        // One is the lower side of every pair. With MinimumGap=0 equal thresholds
+                        // pass. With MinimumGap=0.5, One=1 and Two=1.2 fails here, and Two fails
+                        // its own case because of the same pair.
+                        if (ViolatesOrder(thresholdOne, thresholdTwo) ||
+                            ViolatesOrder(thresholdOne, thresholdThree) ||
+                            ViolatesOrder(thresholdOne, thresholdFour))
                         {
                             return new ValidationResult(PropertyName + "OUT_OF_RANGE");
                         }
@@ -69,7 +90,8 @@
                     {
                         // Outside hysteresis only One and Two are related. For example, One=5 and
                         // Two=3 fails.
-                        if (thresholdOne > thresholdTwo)
+                        // MinimumGap applies to this pair too: at 0.5, One=3 and Two=3.2 fails.
+                        if (ViolatesOrder(thresholdOne, thresholdTwo))
                         {
                             return new ValidationResult(PropertyName + "OUT_OF_RANGE");
                         }
@@ -78,15 +100,16 @@
                 case "AlarmThresholdTwo":
                     if (isHysteresis)
                     {
-                        if (thresholdTwo > thresholdThree || thresholdTwo > thresholdFour ||
-                            thresholdTwo < thresholdOne)
+                        if (ViolatesOrder(thresholdTwo, thresholdThree) ||
+                            ViolatesOrder(thresholdTwo, thresholdFour) ||
+                            ViolatesOrder(thresholdOne, thresholdTwo))
                         {
                             return new ValidationResult(PropertyName + "OUT_OF_RANGE");
                         }
                     }
                     else
                     {
-                        if (thresholdTwo < thresholdOne)
+                        if (ViolatesOrder(thresholdOne, thresholdTwo))
                         {
                             return new ValidationResult(PropertyName + "OUT_OF_RANGE");
                         }
@@ -97,8 +120,9 @@
                     {
                         // Example: One=1, Two=2, Three=1.5, Four=4. Three is less than Two and
                         // fails here, and Two fails its own case because it is greater than Three.
-                        if (thresholdThree > thresholdFour || thresholdThree < thresholdTwo ||
-                            thresholdThree < thresholdOne)
+                        if (ViolatesOrder(thresholdThree, thresholdFour) ||
+                            ViolatesOrder(thresholdTwo, thresholdThree) ||
+                            ViolatesOrder(thresholdOne, thresholdThree))
                         {
                             return new ValidationResult(PropertyName + "OUT_OF_RANGE");
                         }
@@ -110,8 +134,9 @@
                 {
                     if (isHysteresis)
                     {
-                        if (thresholdFour < thresholdThree || thresholdFour < thresholdTwo ||
-                            thresholdFour < thresholdOne)
+                        if (ViolatesOrder(thresholdThree, thresholdFour) ||
+                            ViolatesOrder(thresholdTwo, thresholdFour) ||
+                            ViolatesOrder(thresholdOne, thresholdFour))
                         {
                             return new ValidationResult(PropertyName + "OUT_OF_RANGE");
                         }
@@ -123,4 +148,23 @@
         
         return ValidationResult.Success;
     }
+
+    // True when lower is greater than upper, or when the two are closer than MinimumGap.
+    private bool ViolatesOrder(double lower, double upper)
+    {
+        if (lower > upper)
+        {
+            return true;
+        }
+
+        if (MinimumGap == 0)
+        {
+            return false;
+        }
+
+        // 0.3 - 0.1 is slightly less than 0.2 in double arithmetic. The tolerance lets such a pair
+        // pass with MinimumGap=0.2.
+        var tolerance = Math.Max(Math.Abs(lower), Math.Abs(upper)) * RoundingTolerance;
+        return upper - lower < MinimumGap - tolerance;
+    }
 }
